Decoding into a command object that has already been used can leave it in a mixed state. If the stream fails between the two strings, the command keeps the new name beside the old parameters. Even when decoding succeeds, Result still holds the outcome of the earlier request, so an old error can be taken for the answer to the new one. A successful Decode should give the new name, the new parameters and an unused result, which means Result is a different object from then on. A failed Decode should leave all three untouched. The stream format must not change.

Decode hands m_CmdName and m_Params straight to stream.Read as out arguments. Each field is therefore overwritten as soon as its own read assigns it, whatever happens to the read after it. The command has three pieces of state that belong together, the name, the parameters and the result, yet Decode treats the two strings as unrelated and does not touch the result at all.

The first consequence shows when a read fails partway. Suppose a command holds the name "restart" with the parameters "fast", and it decodes a stream that carries "stop" and then breaks off. I expect BinaryStream to throw in that case, though that still has to be checked in its own code. Under the present lines CmdName is already "stop" when the second read throws, while CmdParams is most likely still "fast". Anyone who catches the exception and looks at the command finds "stop" with "fast", a request that nobody sent.

The second consequence needs no failure. m_Result is created with the command, and the Result getter returns that one instance for the command's whole life. If "restart" ran and left an error code and message in it, decoding "stop" and "slow" into the same object gives the right strings beside the error from "restart". Code that fills in the result only when something goes wrong would then report the old failure as the outcome of "stop". Whether any handler is written that way I have to infer, but the command should not depend on every handler clearing it first.

Both problems come from the same gap: Decode has no single point at which one request ends and the next begins. I want that point to exist. Decode will read both strings into locals, and only once both reads have returned will it pass them to a small private method, BeginRequest, which sets the name, the parameters and a new result together. With the broken stream above, the second read throws before BeginRequest is reached, so the command still says "restart" and "fast" and still has the result of that run. With the complete stream it says "stop" and "slow" and has a result that nothing has written to.

Inside BeginRequest the order matters a little. Constructing the new result is the only step there that could conceivably throw, so it happens before the first assignment. After it there are three plain field assignments. If the construction did fail, the command would be as untouched as it is after a failed read.

I considered clearing the existing result in place, which would keep its identity. That needs a reset on the result class, and I would have to rely on something there that this command does not use today. It would also wipe the outcome under anyone who kept a reference to the result of the earlier request. A new instance avoids both: an old reference goes on describing the old request. Another option is to save the old strings and restore them in a catch block, but that is more code for the same guarantee, and the fields would still hold the mixture while the second read runs.

The price is that Result no longer has one identity for the life of the command. Code that fetches Result before calling Decode and reads it afterwards would be looking at the earlier object. The natural order on the receiving side is to decode, invoke and then read Result, and that order keeps working, but the callers are worth a check on this point. The comment in the getter promises the same instance always, so it has to change, and the description at the top of the file should state the new rule as well. Setting CmdName or CmdParams through their properties does not replace the result; only a successful Decode does.

Nothing changes on the wire. Decode still calls the base first and then reads two strings, name before parameters, through the same Read overload, since the locals are strings just as the fields are. A failed decode does not rewind the stream either. Whatever was consumed stays consumed, as it does now, so the guarantee covers the command object and not the stream position. I would rather say that in the comment than let someone assume a retry on the same stream is safe.

A test should pin down three things. Decoding a complete stream into a used command gives both new strings and a Result that is not the earlier instance. Decoding a stream that ends after the name lets the exception through and leaves CmdName, CmdParams and the Result reference exactly as they were. Finally, a command that is encoded and then decoded into a fresh object, once the id and version have been read off, still yields the same two strings, which guards the order of the reads.

@@ -3,6 +3,10 @@
  * CmdName and CmdParams, and Decode reads the two strings back in that order. This Encode does not
  * append m_Result to the stream, so the result's error code and message travel only through the
  * result's own Encode and Decode.
+ *
+ * A command object may be decoded into more than once. Each successful Decode starts a new request:
+ * name, parameters and result are replaced together. A Decode that fails leaves all three as they
+ * were.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -14,6 +18,10 @@
         //--------------------------------------------------------------------------------
         #region fields
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Belongs to the request that the two strings below describe, and is replaced together with
+        /// them when another request is decoded.
+        /// </summary>
         private NovapointBaseCmdCommandResult m_Result = new NovapointBaseCmdCommandResult();
         /// <summary>
         /// Both strings start empty rather than null, so a freshly built command encodes two empty
@@ -30,7 +38,9 @@
         //--------------------------------------------------------------------------------
         public override ICommandResult Result
         {
-            // Always returns the same result instance, which is created together with the command.
+            // Returns the same result instance until a Decode succeeds. From then on it returns a new
+            // one, so fetch the result after decoding and not before. An instance fetched earlier
+            // keeps the outcome of the earlier request.
             get { return m_Result; }
         }
 
@@ -60,6 +70,25 @@
         //--------------------------------------------------------------------------------
 
         //--------------------------------------------------------------------------------
+        #region Private helpers
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes this command stand for another request, with a result that nothing has written to.
+        /// </summary>
+        private void BeginRequest(string cmdName, string cmdParams)
+        {
+            // Created before the first assignment, so that a failure here changes nothing.
+            NovapointBaseCmdCommandResult result = new NovapointBaseCmdCommandResult();
+
+            m_CmdName = cmdName;
+            m_Params = cmdParams;
+            m_Result = result;
+        }
+        //--------------------------------------------------------------------------------
+        #endregion
+        //--------------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------------
         #region Public interface
         //--------------------------------------------------------------------------------
         public override void Encode(BinaryStream stream)
@@ -77,10 +106,15 @@
             // The base Decode reads nothing, so the id and version must already have been read
             // from the stream before this runs.
             base.Decode(stream);
-            // Reads directly into the fields, replacing whatever name and parameters were set
-            // before.
-            stream.Read(out m_CmdName);
-            stream.Read(out m_Params);
+            // Reads into locals first. If either read fails, the command keeps its previous name,
+            // parameters and result; the stream itself is not rewound.
+            string cmdName;
+            string cmdParams;
+            stream.Read(out cmdName);
+            stream.Read(out cmdParams);
+
+            // Both strings have arrived, so the previous request can be replaced as a whole.
+            BeginRequest(cmdName, cmdParams);
         }
         //--------------------------------------------------------------------------------
         #endregion
